When the exception window itself fails, the log says too little to act on. Failing to load the list records only a bare message, failing to add one exception does not say which one was affected, a failed copy gives no hint of what was being copied, and a failed screenshot leaves no log entry from the window at all. Each of these failures should leave log entries that say what the window was doing, with the relevant details, plus the full error. What the user sees must stay as it is, and screenshot errors must still reach the caller.

This form exists to report errors, and QsUI.cs builds it directly from the exceptions it is handed. When the form stumbles, the log is probably the only place where the trouble can be traced, and that is where the present code is thin. The catch around loading the list passes only ex.Message to QsUI.Log, so the exception type and stack trace are gone. The catch around adding a single exception logs e, the secondary error, but never mentions the exception that was being added, which is the one somebody actually cares about.

The two buttons have a similar gap. The copy handler logs ex with nothing about the text it was trying to copy. The screenshot handler has only a finally, and its own comment says that errors go straight to the caller. Whether anything further up records them still has to be checked, but even if it does, it cannot know the form's bounds or whether the form was maximized for the capture.

I want one consistent shape for all four cases: a line saying what the form was doing, then the error object itself. QsUI.Log is already called in this class with a string and with an exception, so a small private LogFailure can make both calls and needs nothing new from the logger. The alternative is to wrap each error in a new exception with a descriptive message, but that adds a layer to every trace and risks changing what the screenshot caller receives. Two plain calls are simpler, at the cost of two log records per failure instead of one.

The delicate part is describing the exception that failed to load. Message is virtual, so reading it may be the very thing that threw. If the catch block read it unguarded, a second error would escape from there, and the comment's promise that a failing entry does not stop its siblings would no longer hold. So DescribeException takes the type name first, reads Message inside its own try, and falls back to naming the type of the error that reading raised. A null entry gets its own wording, since it has no type to report.

Take a list whose single entry is null. Today the log receives just the secondary error, probably a NullReferenceException, with no sign that the entry was null. With the new lines it first receives "FormException: could not fully add null entry at the top level", then the same error. I say "could not fully add" on purpose: the failure may come after the node is already in the tree, and the log should not claim that nothing is shown.

Copying has a telling case too. Clipboard.SetText rejects an empty string with an ArgumentNullException, which reads like a null reference bug when seen alone in a log. With the length included, the line becomes "FormException: could not copy the text (0 characters)" and the cause is plain. If _strClip has never been assigned, the line says "no text loaded" instead, and that check also keeps the catch block from failing on the null builder. The list catch makes the same distinction between a null list and one with a known number of entries.

For the screenshot I add a catch that logs and then uses a bare throw, so the same exception still reaches the caller with its trace. It runs before finally puts the window back to Normal, which is why Bounds and WindowState are still worth recording there; afterwards they would describe the restored form. The comment at the top of that handler says there is no catch, so it has to be reworded. A higher handler that also logs will produce a duplicate record, which I accept for the sake of the context.

Tests should pin the fragile points: a null entry followed by a valid one still shows the valid one, an exception whose Message throws does not break loading, and a null list still opens an empty form. If the log can be captured in a test, each case should yield the descriptive line followed by the error. For the screenshot, the check that matters is that the exception still propagates.

@@ -211,7 +211,8 @@
             }
             catch (Exception ex)
             {
-                QsUI.Log(ex.Message);
+                LogFailure("could not load the exception list (" +
+                    (exceptions == null ? "null list" : exceptions.Count + " entries") + ")", ex);
             }
         }
 
@@ -262,9 +263,37 @@
             {
                 // Failures are logged and swallowed, so an entry that fails does not stop the
                 // caller from adding its siblings.
-                QsUI.Log(e);
-            }
-        }
+                LogFailure("could not fully add " + DescribeException(exception) +
+                    (parent == null ? " at the top level" : " under a parent node"), e);
+            }
+        }
+
+        // Logs what the form was doing, followed by the error itself.
+        private void LogFailure(string action, Exception error)
+        {
+            QsUI.Log("FormException: " + action);
+            QsUI.Log(error);
+        }
+
+        // Type and message of an exception, for the log. Message is virtual and may be the very
+        // thing that failed, so an error while reading it is reported in its place.
+        private string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "null entry";
+            }
+            string type = exception.GetType().FullName;
+            try
+            {
+                return type + ": " + exception.Message;
+            }
+            catch (Exception e)
+            {
+                return type + " (message unavailable: " + e.GetType().FullName + ")";
+            }
+        }
+
         bool IsNeededVScrollBar(TreeList tree)
         {
             // Reads the non-public instance property IsVScrollBarVisible of TreeList through
@@ -308,7 +337,9 @@
             }
             catch (Exception ex)
             {
-                QsUI.Log(ex);
+                // The length tells an empty text, which the clipboard rejects, from a busy clipboard.
+                LogFailure("could not copy the text (" +
+                    (_strClip == null ? "no text loaded" : _strClip.Length + " characters") + ")", ex);
             }
             finally
             {
@@ -320,8 +351,8 @@
 
         private void btnScreenShot_Click(object sender, EventArgs e)
         {
-            // Unlike copying, there is no catch here, so clipboard or capture errors reach the
-            // caller after finally restores the window state and preview.
+            // Unlike copying, the catch here logs and rethrows, so clipboard or capture errors
+            // still reach the caller after finally restores the window state and preview.
             Boolean showPreview = ctrTree.OptionsView.ShowPreview;
             bool restart = false;
             try
@@ -359,6 +390,13 @@
                     // coloca a imagem na área de trabalho
                     Clipboard.SetImage(bm);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Logged before finally restores the window, while its state is still the one used.
+                LogFailure("could not take the screenshot (bounds " + this.Bounds + ", window " +
+                    WindowState + ", maximized for capture: " + restart + ")", ex);
+                throw;
             }
             finally
             {
